When a switch to another tip fails partway, the incoming tip stays in the carousel beside the current one and the carousel is left mid-transition. A failed switch should leave only the current tip showing at rest, and the original failure must still surface.

Switching tips puts the incoming tip into `_nextTipPlaceHolder`, starts its animated state and awaits `_tipsStates.ToStateAsync(state)`. The node moves that finish the switch come only after that await. If `SetAnimatedState` throws or the awaited transition faults, nothing undoes the `AddChild`, so the incoming tip stays parented in the next slot and the states holder stays wherever the transition stopped. The following switch then adds another tip to a slot that is already occupied.

I want the failure handled where the half-done work is known, so I wrap the animated state call and the await in a `try` whose `catch` takes `tipToShow` out of the next slot, sends the holder to `static` and rethrows. Catching in `ShowNextTip` would mean repeating the cleanup for the other direction, and swallowing the exception would hide a broken scene. A bare `throw` keeps the original exception and its stack trace. `AddChild` stays ahead of the `try`, because if it fails there is no successfully added child to take out.

Take tip A in the current slot and a call to `ShowNextTip(B)` where `ToStateAsync("next")` faults. Today A is still in the current slot, B remains in the next slot, and the holder is stuck partway through `next`. With the new handling B leaves the next slot, the holder goes to `static`, A is still the current tip, and the same exception carries on. When the transition succeeds, the calls run in the same order as now.

One limit remains: if `RemoveChild` or `ToState("static")` itself throws during cleanup, that exception replaces the first one. I accept this, since it points to a scene that is broken more deeply. `ShowNextTip` is async void, so its caller cannot catch the failure. Its summary should say so, along with the state the carousel is left in. A test should use a states holder whose `ToStateAsync` faults, then check that the next slot is empty, that `static` was requested and that the original exception surfaces. It should do this for both `next` and `previous`.

@@ -75,7 +75,9 @@
 		}
 
 		/// <summary>
-		/// Because this is async void, the caller cannot tell when the transition has finished.
+		/// Because this is async void, the caller cannot tell when the transition has finished
+		/// and cannot catch its failure. A failed transition leaves the current tip in place and
+		/// the carousel static before the exception surfaces.
 		/// </summary>
 		public async void ShowNextTip(IWaitRackTip tipToShow)
 		{
@@ -97,10 +99,21 @@
 			{
 				tipToShow.SetEmptyState();
 				_nextTipPlaceHolder.AddChild(tipToShow);
-				tipToShow.SetAnimatedState();
-				// Waits for the transition animation to end before moving any nodes, so the
-				// outgoing tip stays visible while it plays.
-				await _tipsStates.ToStateAsync(state);
+				try
+				{
+					tipToShow.SetAnimatedState();
+					// Waits for the transition animation to end before moving any nodes, so the
+					// outgoing tip stays visible while it plays.
+					await _tipsStates.ToStateAsync(state);
+				}
+				catch
+				{
+					// The current tip has not been touched yet, so dropping the incoming one is
+					// enough to let a later switch start from a clean carousel.
+					_nextTipPlaceHolder.RemoveChild(tipToShow);
+					_tipsStates.ToState("static");
+					throw;
+				}
 				// The incoming tip then moves from the next slot into the current slot, and the
 				// carousel returns to its static state.
 				_currentTipPlaceHolder.RemoveChild(_currentTip);
